A material page that carries more products than the page has buttons breaks while it is being filled. An index error stops the work after the last button, so the surplus products never appear and the rest of the update is skipped. This affects both the name placeholders and the full product data.

Every product on such a page should get its own button. Because pages are recycled, nothing from an oversized page may linger afterwards: a shorter page shows only its own products, and a page without data shows the usual number of "Material" buttons.

The page keeps a pool of buttons whose size is settled once, in Awake, from MaterialButtonGridLayout.ButtonCellCount. Filling a page then walks the whole product list with a counter that starts at 0 and uses it as the index into MaterialBrowserButtons. Nothing relates the length of that list to the size of the pool. The comment in SetPageProductsNames says so openly: more products than MaxMaterialBrowserButtons and the index goes out of range.

Take a pool of 12 and a page of 14 products. The first twelve names land on buttons 0 to 11. The thirteenth product asks for MaterialBrowserButtons[12], the list throws ArgumentOutOfRangeException, and the method ends there. The user is left with a page that looks full, lacks two products and gives no sign of it, while whatever the caller meant to do next does not happen.

The controller hands the same MaterialPageData entry first to SetDataWithProductNames and later to SetDataWithAllProductInfo, so an oversized page would meet the problem in both phases. Page size and button count probably agree in normal use, but they are decided in different places: the pool is measured when the cell wakes, and the list comes with the data. A view that shows whatever list it is given should not depend on that agreement to stay on its feet.

There are two ways out. One is to stop at the last button and ignore the rest. That removes the exception, but it turns a loud failure into a silent one: the two surplus products belong to this page, so the next page would most likely not show them either, and nobody could reach them. The other is to let the pool grow to what the page needs. I prefer growing, because losing products is worse than a page with a few more buttons than usual.

Growing is cheap here because Awake already holds the code that creates and places a button. I turn that loop into a method, EnsureButtonCount, which keeps creating buttons while the pool is smaller than the requested count. Awake calls it with MaxMaterialBrowserButtons and, starting from an empty pool, gets the same number of buttons as today. Both fill methods call it with pageOfTreatments.Count before they start. For 14 products and 12 buttons it creates two, and index 13 is valid. For 5 products it does nothing, since 12 is already enough.

Growth has a consequence for the code that hides buttons. HideUnnecessaryButtons runs up to MaxMaterialBrowserButtons, which equals the pool size only as long as the pool never changes. If the cell that grew to 14 is recycled for a page of 5 products, the present bound hides buttons 5 to 11 and leaves 12 and 13 on screen with materials from the earlier page. The bound therefore has to be MaterialBrowserButtons.Count, which hides 5 to 13. For a pool that never grew, both bounds give 5 to 11.

The page without data needs care for the same reason. ResetAllMaterialBrowserButtons activates every button in the pool, so after an oversized page it would show 14 placeholders instead of 12. I make it activate only the buttons whose index is below MaxMaterialBrowserButtons and deactivate the rest. All of them still get the name "Material", so a surplus button does not keep an old name while it is hidden. Walking up to the pool's count, rather than to the regular number, also keeps the method harmless on an empty pool, as the foreach is now.

I leave MaxMaterialBrowserButtons alone as a value. Raising it along with the pool looks tempting, because the hide bound would then be right without a change, but the placeholder page would grow with it and stay larger for the life of the cell. The field keeps meaning the regular number of buttons, and its summary should say that the pool can be larger. The same goes for the header comment, which calls the pool fixed, and for the comment that forbids oversized pages.

What I cannot settle from this code is how the grid places a thirteenth or fourteenth button. It may run past the bottom of the page area, so that still has to be checked on a device. The added buttons stay in the pool, so the next large page on the same cell reuses them and creates only what is still missing.

A test should use one cell throughout, since recycling is where this can go wrong. With a regular count of 12, set a page of 14 and expect 14 active buttons with the right names, then a page of 5 and expect exactly 5 active, then a page whose PageOfTreatments is null and expect 12 active, all named "Material". The page of 14 should go through both public setters. A second page of 14 should leave the pool at 14.

@@ -1,9 +1,10 @@
 /*
- * One page in the recycling page scroller, holding a fixed pool of material buttons that Awake
- * creates, with the count taken from MaterialButtonGridLayout.ButtonCellCount. The controller
- * first sets product names as placeholders and, once the page has snapped, sets full products. A
- * page with fewer products than buttons hides the extra buttons. A page with no data yet shows
- * every button with the name "Material".
+ * One page in the recycling page scroller, holding a pool of material buttons. Awake creates the
+ * regular number of them, taken from MaterialButtonGridLayout.ButtonCellCount. A page with more
+ * products than that adds the buttons it lacks, and they stay in the pool for later pages. The
+ * controller first sets product names as placeholders and, once the page has snapped, sets full
+ * products. A page with fewer products than buttons hides the extra buttons. A page with no data
+ * yet shows the regular number of buttons, each with the name "Material".
  */
 using System.Collections.Generic;
 using IO.Swagger.Model;
@@ -23,7 +24,8 @@
     public Transform MaterialBrowserButtonGrid;
 
     /// <summary>
-    /// Any inspector value is overwritten in Awake.
+    /// The regular number of buttons on a page. The pool can hold more than this once a page with
+    /// more products has been set. Any inspector value is overwritten in Awake.
     /// </summary>
     public int MaxMaterialBrowserButtons = 12;
 
@@ -43,7 +45,16 @@
         // Instantiate the specified number of Material buttons (since we are using a second-level recycler within the
         // Scroller CellView and can make no assumptions when testing by inspector)
 
-        for (int i = 0; i < MaxMaterialBrowserButtons; ++i)
+        EnsureButtonCount(MaxMaterialBrowserButtons);
+    }
+
+    /// <summary>
+    /// Creates buttons until the pool holds at least count of them. With 12 buttons and a count of
+    /// 14, two are created; with a count of 5, none. The pool never shrinks.
+    /// </summary>
+    private void EnsureButtonCount(int count)
+    {
+        while (MaterialBrowserButtons.Count < count)
         {
             GameObject go = Instantiate(MaterialBrowserButtonPrefab) as GameObject;
             go.transform.SetParent(MaterialBrowserButtonGrid);
@@ -104,19 +115,21 @@
 
     private void ResetAllMaterialBrowserButtons()
     {
-        foreach (var button in MaterialBrowserButtons)
+        for (int i = 0; i < MaterialBrowserButtons.Count; i++)
         {
-            button.gameObject.SetActive(true);
-            button.MaterialName = "Material";
+            // Buttons beyond the regular number were added for a larger page and stay hidden here.
+            MaterialBrowserButtons[i].gameObject.SetActive(i < MaxMaterialBrowserButtons);
+            MaterialBrowserButtons[i].MaterialName = "Material";
         }
     }
 
     private void SetPageProductsNames(List<Product> pageOfTreatments)
     {
+        // A page can hold more products than MaxMaterialBrowserButtons, and each needs a button.
+        EnsureButtonCount(pageOfTreatments.Count);
+
         int i = 0;
 
-        // A page must not hold more products than MaxMaterialBrowserButtons, or the index goes out
-        // of range.
         foreach (Product product in pageOfTreatments)
         {
             MaterialBrowserButtons[i].gameObject.SetActive(true);
@@ -130,6 +143,10 @@
 
     private void SetPageProducts(List<Product> pageOfTreatments)
     {
+        // The full data can arrive on a cell that never showed the names of this page, so the pool
+        // is checked here as well.
+        EnsureButtonCount(pageOfTreatments.Count);
+
         int i = 0;
 
         foreach (Product product in pageOfTreatments)
@@ -145,11 +162,11 @@
 
     /// <summary>
     /// i is the number of buttons already filled. With 12 buttons and 5 products, buttons 5 to 11
-    /// are hidden.
+    /// are hidden. The whole pool is covered, including buttons added for an earlier, larger page.
     /// </summary>
     private void HideUnnecessaryButtons(int i)
     {
-        for (; i < MaxMaterialBrowserButtons; i++)
+        for (; i < MaterialBrowserButtons.Count; i++)
         {
             MaterialBrowserButtons[i].gameObject.SetActive(false);
         }
